The commands that simulate player input spell out the same steps more than once. The key command has its own copy of the hold-then-release sequence that mouse buttons use, and the mouse and drag commands each convert world coordinates to a pointer position themselves. Each rule should be stated once so the commands cannot drift apart. Every command must play exactly the same frames and input as now.

Two rules are written twice in the input commands. The first is how a press is played: the input goes down, some frames pass, it goes up, and one more frame lets the game see the release. `Press` does this for mouse buttons, while the `key` case repeats it with `Engine.SetKey` and two `Engine.Step` calls. The second is how a world point becomes a pointer position: `mouse` and `drag` both build a `Vector3` with z at 0f and pass it through `Camera.main.WorldToScreenPoint`, differing only in which words hold the coordinates. If the release ever needs a different number of frames, or the pointer a different depth, one copy is easily missed.

The only thing separating a key press from a button press is the call that sets the state. So I let the sequence take that call as an `Action<bool>`, true for down and false for up, and put it in an overload of `Press`. The existing `Press(string, Action)` keeps its signature, parses the button number and hands over to the overload, so `click`, `hold` and `drag` go on calling it as they do. Making `Press` branch on whether it was given a key or a button would also work, but it would mix parsing with timing. For the pointer, a small `PointAt` taking the two coordinate words is enough.

Take `key Space`. At present it sets the key down, steps, sets it up and steps. Afterwards, `Press` receives `down => Engine.SetKey(k, down)` and `Engine.Step`, which gives the same four calls in the same order. For `drag 0 1.5 2`, button 0 goes down, a frame plays, the pointer moves to the screen position of (1.5, 2, 0), another frame plays, the button goes up and a last frame follows. That holds before and after, because `PointAt` is called inside the held action, between the two steps. The camera is therefore still looked up after the first frame and not before the press, which matters if that frame changes the view.

Failure order deserves the same care. The key name is still parsed before anything is pressed, and so is the button number, so a bad name or number leaves no input down. The coordinates of `drag` and the duration of `hold` are still read while the button is held, so a malformed one still throws before the release. A `finally` around the held action would change that behaviour, and I leave it out because this work is meant to alter structure only.

A useful check is to play a short script with `key`, `click`, `hold`, `mouse` and `drag` and compare the order of the engine calls with today's. The points to pin down are the single frame after each release and the pointer move falling between the two frames of `drag`.

@@ -62,10 +62,7 @@
                 break;
             case "key":
                 KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
-                Engine.SetKey(k, true);
-                Engine.Step();
-                Engine.SetKey(k, false);
-                Engine.Step();
+                Press(down => Engine.SetKey(k, down), Engine.Step);
                 break;
             case "click":
                 Press(w[1], Engine.Step);
@@ -74,7 +71,7 @@
                 Press(w[1], () => Engine.Run(Num(w[2])));
                 break;
             case "mouse":
-                Engine.MousePosition = Camera.main.WorldToScreenPoint(new Vector3(Num(w[1]), Num(w[2]), 0f));
+                PointAt(w[1], w[2]);
                 break;
             case "drag":
                 // Button B pressed where the pointer is, the pointer moved to world point X, Y the next
@@ -82,7 +79,7 @@
                 Press(w[1], () =>
                 {
                     Engine.Step();
-                    Engine.MousePosition = Camera.main.WorldToScreenPoint(new Vector3(Num(w[2]), Num(w[3]), 0f));
+                    PointAt(w[2], w[3]);
                     Engine.Step();
                 });
                 break;
@@ -101,13 +98,25 @@
         }
     }
 
-    // Mouse button B held while `held` plays frames, then released for one frame.
+    // The pointer moved to world point X, Y; the game sees it in the next frame played.
+    static void PointAt(string x, string y)
+    {
+        Engine.MousePosition = Camera.main.WorldToScreenPoint(new Vector3(Num(x), Num(y), 0f));
+    }
+
+    // Mouse button B pressed and released, see below.
     static void Press(string button, Action held)
     {
         int b = int.Parse(button);
-        Engine.SetMouseButton(b, true);
+        Press(down => Engine.SetMouseButton(b, down), held);
+    }
+
+    // A key or mouse button, switched by `set`, held while `held` plays frames, then released for one frame.
+    static void Press(Action<bool> set, Action held)
+    {
+        set(true);
         held();
-        Engine.SetMouseButton(b, false);
+        set(false);
         Engine.Step();
     }
 
